The helper that turns a ushort into two bytes returns them in whatever order the host machine uses. Code that needs the most significant byte first has to check the platform and swap the bytes itself, while also allowing for a null result. Let callers ask for network byte order directly and get the same bytes on every machine. Existing calls must keep returning exactly what they return now.

The method j takes a ushort, a check character and a seed, and runs a small state loop. State 11 is where the value becomes bytes, through BitConverter.GetBytes(value), and state 8 returns whatever result holds at that point. GetBytes follows the host's endianness, so the layout of the returned array is a property of the machine and not of the call. Nothing in the signature lets a caller say which order it wants.

That is awkward for anyone writing the two bytes into a format with a fixed order. They would have to test BitConverter.IsLittleEndian and reverse the array, and they would also have to guard that step, because state 7 sets result to null and Array.Reverse throws on a null array. It is cleaner to settle the order where the bytes are made, since state 11 only runs when there is a value to store and the null path is left alone.

I want this as a four-argument overload with a networkOrder flag, with the three-argument j forwarding false to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, which would break any place that binds j to a delegate or looks it up by its parameter types. I know of no such place, and it still has to be checked, but the overload makes the question moot. Replacing GetBytes with a fixed order for everyone is not acceptable, because any present caller on a little-endian machine would see its bytes swapped. For the network case I build the array with a shift and a mask instead of reversing the GetBytes result, so no endianness test is needed. Masking with 0xFF before the cast keeps it safe even if the project is compiled with overflow checking.

Take 0x1234 on a little-endian host, with a check and seed that lead through state 11. Today j gives 0x34, 0x12. The three-argument call still gives that, and passing true gives 0x12, 0x34. On a big-endian host both forms give 0x12, 0x34. For 0x0001 the little-endian results are 0x01, 0x00 without the flag and 0x00, 0x01 with it. A value such as 0x1212 looks the same either way, so it is useless as a test input.

A test should pin the network order with an asymmetric value, compare the three-argument form with BitConverter.GetBytes instead of a literal so that it holds on any host, and confirm that a check and seed pair which yields null still yields null with the flag set to either value. The flag plays no part in choosing the next state, because state 11 moves to state 0 in both cases. The summary on j names GetBytes and the machine's byte order as the only outcome, so it has to be reworded along with the code.

@@ -57,12 +57,23 @@
         }
 
         /// <summary>
+        /// Runs the state loop of the overload below with networkOrder false, so a non-null result
+        /// holds the two bytes in the machine's byte order.
+        /// </summary>
+        internal static byte[] j(ushort value, char check, short seed)
+        {
+            return j(value, check, seed, false);
+        }
+
+        /// <summary>
         /// Starts in state 4, which resets pass and moves to state 9. State 9 compares (check ^
         /// seed) - 99 with pass and takes the next state from hitTable or missTable. State 11
-        /// stores BitConverter.GetBytes(value), two bytes in the machine's byte order. State 7
-        /// clears the result, and state 8 returns whatever result holds.
+        /// stores the two bytes of value: most significant byte first when networkOrder is true,
+        /// otherwise BitConverter.GetBytes(value), which follows the machine's byte order. State 7
+        /// clears the result, and state 8 returns whatever result holds. networkOrder has no
+        /// influence on which states are visited.
         /// </summary>
-        internal static byte[] j(ushort value, char check, short seed)
+        internal static byte[] j(ushort value, char check, short seed, bool networkOrder)
         {
             int[] fallbackTable = SaslPlainMechanism.S;
             char[] missTable = nXQ.DK;
@@ -111,7 +122,15 @@
                     case 8:
                         return (byte[])result;
                     case 11:
-                        result = BitConverter.GetBytes(value);
+                        if (networkOrder)
+                        {
+                            // Built by shifting, so the order does not depend on the machine.
+                            result = new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+                        }
+                        else
+                        {
+                            result = BitConverter.GetBytes(value);
+                        }
                         state = 0;
                         break;
                     default:
